While a video is converting, the progress window shows only the elapsed time and a bar. There is no way to tell how long the job still has to run without working it out from the bar by eye. This is awkward for long encodes, where the user wants to know whether to wait or come back later. The window should also show an estimate of the time left for the job now running, counting down in the usual media-player style. It should show a neutral placeholder until there is enough progress to estimate from.

Today the form has one time readout. The one-second timer raises `elapsedSecs` on each tick and writes it into `lblTime` as hh:mm:ss. `progressBar1` is set from outside: the main window caps it at `progressBar1.Maximum` and assigns the elapsed milliseconds of output. For a batch job, `progressBar1.Maximum` is the job's `DurationMsecs`. The form already holds both halves of an estimate, the seconds spent and the share of the bar that is filled, but it never puts them together.

The estimate is a linear extrapolation. If the job has run for `secs` ticks and filled `done` out of `range`, the rest should take about `secs * (range - done) / done`. Take a 60000 ms job that stands at 15000 after 20 ticks. At present the window shows only 00:00:20 and a quarter-filled bar. With the new label it also shows -00:01:00. I compute this in double so a long job's millisecond range times the tick count cannot overflow an int. I round the result to whole seconds, since the display has no finer grain.

Which bar to estimate from matters. In batch mode `pbarTotal` also exists, and estimating the whole batch would be tempting. But as far as I can tell, the main window assigns it `prevProgressValue + DurationMsecs` of the current job as that job starts. So its fill probably runs ahead of the real work, and an extrapolation from it would come out too low. The main window also builds a new `frmProgress(true)` for batch jobs, which would probably reset `elapsedSecs` while `pbarTotal` carries on cumulatively. Mixing a per-form tick count with a cumulative bar would give nonsense. I therefore base the estimate on `progressBar1` alone and describe it as the time left for the current job.

There is a second wrinkle, even with `progressBar1`. I cannot be sure whether one form lives across several jobs or each job gets its own. If one form stays open, `elapsedSecs` keeps counting while `progressBar1` falls back to the start for the next job, and the extrapolation would charge the new job with the old job's seconds. To cover both cases, the form remembers the bar value from the previous tick. When it sees a lower value, it treats that as the start of a new job and records the current tick count as the job's starting point. The estimate then uses `elapsedSecs - barStartSecs`. For a form used once, the start stays at zero and nothing changes.

Pausing needs no special handling. `elapsedSecs` counts ticks, not wall-clock time, and the comment on it says the count stands still while the timer is stopped. The main window re-enables `timTime` when work resumes, so a pause adds no seconds to the job. The estimate after a resume reflects only encoding time. Using wall-clock time would have made a long pause look like a very slow encode. Building on the tick counter is the reason I keep the calculation in the tick handler rather than on a separate clock.

The start of an encode is noisy. The first value can arrive late, or several can arrive at once, so an estimate from one or two seconds jumps wildly. I show a placeholder, --:--:--, until the job has run a few ticks (`MinSecsForEstimate`, three). The placeholder also stays while nothing has been done yet, or while the bar has no usable range. The `range <= 0` check covers a bar whose maximum was never set above its minimum. When `done` reaches `range`, the label shows -00:00:00 instead of extrapolating.

For the display I follow the media-player convention of a leading minus sign. The label then explains itself without a new caption string, so the translator gains no new key. It sits right-aligned under `lblTime` at the same x and width, on the row `lblJoinNumber` uses at the left in batch mode. `lblJoinNumber` is 100 wide starting at 12 and the new label starts at 320, so the two do not overlap. The form's size passed to `SetupDialog` stays 440 by 150, because that row is already free on the right. The label has to be passed to `SetupDialog` with the other controls so that it actually joins the form.

The hour field is formatted differently from the elapsed readout. The comment in the tick handler says the "hh" format drops whole days, so 90000 seconds reads 01:00:00. For elapsed time that limit is rarely reached. An early estimate for a long video can easily pass a day, though, and dropping the days would turn a hopeless estimate into a plausible-looking one. So the remaining time writes whole hours from `TotalHours` and then minutes and seconds. Suppose 10 ticks have filled 100 of 3,600,000. The estimate is 359990 seconds. The new label shows -99:59:50, where an "hh" format would have shown a misleading 03:59:50. I leave the elapsed readout as it is, since nothing asks to change it.

Every public member stays the same. The main window and the tests reach `btnPause`, `timTime`, `progressBar1`, `pbarTotal`, `lblOutputFile`, `lblJoinNumber` and `PreviousTotalProgress`, and the new label is private. The tests find the stop button with `Controls.OfType<Button>()` and exclude `btnPause`. The new control is a `Label`, so that lookup still finds the same button. `lblTime` still starts at 00:00:00 and still counts the same way.

The header comment says the timer counts the elapsed time, and the class summary lists what the window shows. Both become incomplete once the window also estimates the time left, so I update them to mention the estimate and that it covers the current job.

A test should pin down several things. The label shows --:--:-- before three ticks and before any progress. It shows the extrapolated value for a known bar state, such as -00:01:00 for 15000 of 60000 after 20 ticks. It shows -00:00:00 at a full bar. A bar that moves back to a lower value restarts the timing. Hours beyond 23 are kept. The label is private, so a test would probably have to read it through `Controls` by type and position, or drive the tick handler with the timer.

One limit remains. The estimate assumes the rest of the job runs at the same average speed as the part done so far. Encoders often speed up or slow down across a file. A smoothed rate would be steadier, but it would need more state and some tuning, and the plain average is what users expect from a countdown like this.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of a conversion. The static Instance points to the form while it is open so
  * the main window can reach its public bars and labels, and it is cleared on close only if no
- * newer form has replaced it. A one-second timer counts the elapsed time. The batch constructor
+ * newer form has replaced it. A one-second timer counts the elapsed time and, from the current
+ * job's bar, estimates the time left for that job. The batch constructor
  * shows the job label and the total bar. Pause, Stop and closing by hand are all passed to
  * frmMain.Instance, which does the actual work.
  */
@@ -13,7 +14,8 @@
 namespace VideoRotatorAndFlipper
 {
     /// <summary>
-    /// The conversion's progress: the output file, the elapsed time, the current job's bar and,
+    /// The conversion's progress: the output file, the elapsed time, the estimated time left for
+    /// the current job, the current job's bar and,
     /// for a batch, the job number and the total bar. Pause and Resume go through the main
     /// window's convert path; Stop ends the encoder.
     /// </summary>
@@ -39,6 +41,25 @@
         /// stopped.
         /// </summary>
         private int elapsedSecs;
+        /// <summary>
+        /// Counts down the estimated time left for the current job, in the "-hh:mm:ss" style of a
+        /// media player.
+        /// </summary>
+        private Label lblRemaining = new Label();
+        /// <summary>
+        /// The tick count at which the current job's bar started from its lowest value.
+        /// </summary>
+        private int barStartSecs;
+        /// <summary>
+        /// The bar value seen at the last tick; a lower value means a new job has begun.
+        /// </summary>
+        private int lastBarValue;
+        /// <summary>
+        /// No estimate is shown before this many ticks of the current job, because the first
+        /// seconds of an encode are too uneven to extrapolate from.
+        /// </summary>
+        private const int MinSecsForEstimate = 3;
+        private const string RemainingUnknown = "--:--:--";
 
         public frmProgress()
         {
@@ -47,6 +68,9 @@
             lblTime.SetBounds(320, 12, 108, 18);
             lblTime.TextAlign = ContentAlignment.TopRight;
             lblTime.Text = "00:00:00";
+            lblRemaining.SetBounds(320, 64, 108, 18);
+            lblRemaining.TextAlign = ContentAlignment.TopRight;
+            lblRemaining.Text = RemainingUnknown;
             progressBar1.SetBounds(12, 36, 416, 20);
             lblJoinNumber.SetBounds(12, 64, 100, 18);
             pbarTotal.SetBounds(12, 84, 416, 20);
@@ -67,7 +91,7 @@
             timTime.Interval = 1000;
             timTime.Tick += timTime_Tick;
 
-            SetupDialog(Translator.GetString("Converting"), 440, 150, lblOutputFile, lblTime, progressBar1, lblJoinNumber, pbarTotal, btnPause, btnStop);
+            SetupDialog(Translator.GetString("Converting"), 440, 150, lblOutputFile, lblTime, lblRemaining, progressBar1, lblJoinNumber, pbarTotal, btnPause, btnStop);
         }
 
         /// <summary>
@@ -87,6 +111,49 @@
             // For example, 3725 seconds shows as 01:02:05. The "hh" field drops whole days, so
             // 90000 seconds shows as 01:00:00.
             lblTime.Text = TimeSpan.FromSeconds(elapsedSecs).ToString(@"hh\:mm\:ss");
+            UpdateRemaining();
+        }
+
+        /// <summary>
+        /// Estimates the time left for the current job from progressBar1 and the ticks spent on
+        /// that job, and shows it in lblRemaining.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            int value = progressBar1.Value;
+            if (value < lastBarValue)
+            {
+                // The bar went back, so a new job has started in the same form: time it afresh.
+                barStartSecs = elapsedSecs;
+            }
+            lastBarValue = value;
+
+            int done = value - progressBar1.Minimum;
+            int range = progressBar1.Maximum - progressBar1.Minimum;
+            int secs = elapsedSecs - barStartSecs;
+            if (range <= 0 || done <= 0 || secs < MinSecsForEstimate)
+            {
+                lblRemaining.Text = RemainingUnknown;
+                return;
+            }
+            if (done >= range)
+            {
+                lblRemaining.Text = FormatRemaining(0);
+                return;
+            }
+            // Assumes the rest of the job goes at the same average speed as the part already done.
+            double remaining = secs * (double)(range - done) / done;
+            lblRemaining.Text = FormatRemaining((long)Math.Round(remaining));
+        }
+
+        /// <summary>
+        /// Unlike the elapsed time, whole days are kept in the hours, so 90000 seconds shows as
+        /// -25:00:00 rather than wrapping round.
+        /// </summary>
+        private static string FormatRemaining(long secs)
+        {
+            TimeSpan ts = TimeSpan.FromSeconds(secs);
+            return "-" + ((long)ts.TotalHours).ToString("00") + ":" + ts.ToString(@"mm\:ss");
         }
 
         private void btnPause_Click(object sender, EventArgs e)
